MigrateVM chooses between live and quick migration by looking only at whether the whole resource group is online. A group can stop being online because something else in it has failed or is offline while the virtual machine itself keeps running. Such a machine is then moved by quick migration, which interrupts it, although it could stay up. A virtual machine that is running should be moved with live migration whatever the condition of the rest of its group. Groups that are fully online, and machines that are not running, should be moved as they are today.

MigrateVM reads the State property of the resource group and compares it with 0. Only that value leads to LiveMigrate, and the comment above the comparison says that every other value goes through MoveToNewNode, which is the quick migration path. The summary of LiveMigrate promises something a little different: it is called only if the VM is running. The code treats "the group is online" and "the VM is running" as the same fact, and they are not.

A group's state summarises all the resources in it. In failover clustering a group reports 0 when everything in it is online, 1 when it is offline, 2 when it is failed and 3 when it is partially online. If a VM shares its group with another resource, say an extra disk or a script, and that one fails, the group leaves state 0 while the guest carries on working. Quick migration saves the machine, moves it and resumes it, so the guest suffers an interruption that live migration exists to avoid. That is the wrong choice precisely for a machine that is still serving.

Take a group with State 3 whose VM resource has State 2, which is the online value for a single resource. Under the present lines the test is 3 == 0, which is false, so quick migration is used. Under the new lines the group half of the condition is still false, but the resource half is 2 == 2, so vmRunning is true and LiveMigrate is called. Now take a machine that is shut down, with group State 1 and resource State 3. The present test fails and leads to quick migration; the new condition is false on both halves and leads to the same place.

I considered simply accepting group state 3 alongside 0. That would be shorter, but it is a guess in both directions. A partially online group can equally be one whose VM is off while its configuration resource is online, and live migration makes no sense there. A group marked as failed can also still hold a running VM. The VM resource is the object that knows the answer, and the method already looks it up in order to issue the live migration, so asking it for its own State is the direct solution.

I keep the group check as one half of the condition instead of relying on the resource alone. An online group already takes the live path today, and that must not start depending on a second property being read properly. It also preserves the case where the resource cannot be found. With an online group and a null resource the method still returns false without trying quick migration. With a group that is not online and a null resource, the null check keeps vmRunning false and quick migration is used as before.

The lookup now has to happen before the decision, so a machine that is not running costs one more query than it does now. That is small beside a migration. The two online values differ, 0 for a group and 2 for a resource, and they are easy to confuse when written as bare numbers next to each other. I give them names in one small class whose summary says that the numbering differs. They are int because GetIntProperty's result is already stored in an int here.

One consequence is visible to callers. The wrapper hands MigrateVM's result straight back, and if live migration is refused for a degraded group, the caller probably now gets false where quick migration might have succeeded at the price of an interruption. I do not add a fallback, because a live attempt on an online group has none either, and silently interrupting a running guest is the problem being solved. Whether the cluster accepts live migration for every kind of degraded group still has to be checked on a real one.

Tests should pin the choice for each combination: group 0 with a resource found goes live, group 3 or 2 with resource 2 goes live, and group 1 or 3 with resource 3 goes quick. A missing resource should give false for group 0 and quick migration for any other group state. The early return when the VM is already on the destination node comes before all of this, so it should also be checked that no migration of either kind is started there.

@@ -166,6 +166,16 @@
             return "";
         }
 
+        /// <summary>
+        /// These are the State values that mean online. A resource group and a single resource
+        /// number their states differently.
+        /// </summary>
+        private static class ClusterOnlineState
+        {
+            public const int Group = 0;
+            public const int Resource = 2;
+        }
+
         private struct ClusterNode
         {
             public string name;
@@ -305,8 +315,9 @@
         }
 
         /// <summary>
-        /// Moves the virtual machine from one node to another. A running resource group is moved
-        /// with live migration, otherwise quick migration is used
+        /// Moves the virtual machine from one node to another. A running VM is moved with live
+        /// migration, even if other resources in its group are not online. Otherwise quick
+        /// migration is used
         /// </summary>
         /// <param name="vmName">Name of the VM</param>
         /// <param name="newNode">Node the new VM is migrated to</param>
@@ -340,17 +351,20 @@
                     if (string.Compare(oldNode, newNode, true) == 0)
                         return true;
 
-                    // Only state 0 takes the live path. Every other state value goes through
-                    // MoveToNewNode.
-                    int state = GetIntProperty(resourceGroup, "State");
-
-                    // 0 - resource group is online
-                    if (state == 0)
+                    // Live migration is issued on the VM resource, not on the group, so the
+                    // resource is looked up separately.
+                    ManagementObject resource = GetResourceForVM(vmName, vmGuid);
+
+                    // The group state covers every resource in the group. One that is failed or
+                    // offline takes the group out of the online state while the VM still runs, so
+                    // the state of the VM resource itself counts too.
+                    bool vmRunning = GetIntProperty(resourceGroup, "State") == ClusterOnlineState.Group
+                        || (resource != null && GetIntProperty(resource, "State") == ClusterOnlineState.Resource);
+
+                    if (vmRunning)
                     {
-                        // Live migration is issued on the VM resource, not on the group, so the
-                        // resource is looked up separately. If it is missing, false is returned
-                        // without trying quick migration.
-                        ManagementObject resource = GetResourceForVM(vmName, vmGuid);
+                        // If the resource is missing, false is returned without trying quick
+                        // migration, which would interrupt the VM.
                         if (resource == null)
                             return false;
                         success = LiveMigrate(resource, newNode);
@@ -555,7 +569,8 @@
 
         /// <summary>
         /// Use live migration to move the VM from one node to another. Since MigrateVM is called
-        /// for both live migration and quick migration, we only call this if the VM is running
+        /// for both live migration and quick migration, we only call this if the VM is running.
+        /// The VM counts as running when its group or its own resource is online
         /// </summary>
         /// <param name="resource">resource contianing the VM object to be live migrated</param>
         /// <param name="newNode">New node for the resource group</param>
